A caller that asks for several subjects gets back a plain list and must match it to the request itself. Ico is a bare int, so a number written as 00123456 loses its leading zeros and no longer compares as text.

Let each subject give its Ico in the eight-digit form, or null when it is unset or does not fit. Let the answer find a subject by Ico, given as a number or as text, taking the first match. Let it also report which requested numbers it lacks, each once. The serialized contract must stay unchanged.

RosNetOsobaSeznam is an answer holding a list of RosNetOsoba, and the only handle it offers on those subjects is the SeznamOsob property. Anyone who wants one particular subject walks the list and compares Ico by hand. Nothing in the answer says which of the requested numbers came back without a subject, so each caller has to work that out as well.

The second half of the problem is the type of Ico. It is an int, which is fine as a key but drops the zeros that the number carries when it is written out in eight digits. Take a subject whose Ico is 123456. Calling ToString on it gives "123456", while a form or a document holds "00123456". Compared as text the two differ, although they mean the same subject. A caller has to know this and pad or parse for itself.

I do not want to change Ico to a string. It is a data member, so its type is part of what goes over the wire, and code elsewhere probably assigns ints to it. The written form can be derived from the number at any time, so a computed read-only property beside Ico is enough. I call it IcoText. It carries no DataMember attribute, and in a class marked with DataContract only the marked members are serialized, so the message keeps its shape.

The value 0 needs a decision. Ico is a non-nullable int, so a subject that never had it set reads 0. Printing "00000000" for that would look like a real number, so IcoText returns null for it. The same goes for negative values and for anything above 99999999, which would not fit in eight digits. One small range check, JeIcoVRozsahu, holds that rule, and both classes use it, so they cannot drift apart on what counts as a usable number.

For reading the text form I keep the rules narrow. Surrounding white space is trimmed, since it often comes along with pasted input. After that the text may have at most eight characters and must consist of digits only, which NumberStyles.None enforces: no sign, no inner spaces, no separators. Shorter text such as "123456" is accepted, because it names the same number without its zeros. The invariant culture keeps parsing and formatting independent of the server's regional settings.

The lookup itself belongs on RosNetOsobaSeznam, because that class owns the list. NajdiOsobu takes an int and returns the first subject with that Ico, or null. A second form takes a string, converts it and hands over to the first. I return null for unreadable text instead of throwing, because from the caller's side the answer is the same: no subject in this list matches what was asked.

I considered building a dictionary keyed by Ico and keeping it in the answer. SeznamOsob hands out the live list, though, and callers can add to it at any moment, as the deserializer presumably does as well. A stored index would go stale without any sign. A simple walk over the list is always right, and an answer of this kind is probably short enough that the cost does not matter.

For the missing numbers, ChybejiciIca takes the requested values and returns those with no subject, in the order they were requested. Here a walk per number would be wasteful, so it collects the numbers present into a HashSet first. The set lives only for the duration of the call, so the staleness concern does not arise. The same set also removes repeats: its Add method returns false both for a number found in the answer and for one already reported.

Concretely, suppose the answer holds two subjects, one with Ico 123456 and one where Ico was never set. Today the only way to ask for "00123456" is to parse the text and loop over SeznamOsob. With the new members, NajdiOsobu("00123456") and NajdiOsobu(123456) both return the first subject, and its IcoText reads "00123456". The second subject's IcoText is null. Asking ChybejiciIca for 123456, 7654321 and 7654321 again returns a list with the single value 7654321.

The unset subject matters in the lookups too. Without the range check, NajdiOsobu(0) would return whichever subject happens to lack an Ico, which is a false match. With it the result is null, and ChybejiciIca agrees by not counting that subject's 0 as present, so a requested 0 is reported as missing. The two methods must never contradict each other on the same number. A null entry in the list is skipped by both, as nothing prevents one from being added.

SeznamOsob never reads as null: its getter creates an empty list when the field is empty, even if the constructor did not run. The lookups go through the property and not the field for exactly that reason, and I note the dependency in the comment there, so that nobody simplifies the getter later without noticing. A null collection passed to ChybejiciIca is a different matter. It is a programming error and not an empty request, so it raises ArgumentNullException.

Neither the lookups nor the missing list touch Status. It would be tempting to turn the answer's Status away from OK when something is missing, but existing consumers may read it as the outcome of the call itself, and a subject that does not exist is not a failed call. One limit remains: a client with proxy classes generated from the service description gets only the data members, so these helpers serve code that uses this assembly directly.

Tests should pin the padding and the bounds: 1 gives "00000001", 99999999 stays as it is, and 0, -1 and 100000000 give null. For text lookup they should cover surrounding spaces, "123456" beside "00123456", nine digits, a sign, letters and null. For the missing list they should check order, repeats, an empty answer and a requested 0 when an unset subject is present. A last one should serialize an answer with DataContractSerializer and confirm that IcoText does not appear in the output.

@@ -4,9 +4,12 @@
  * of statutory bodies, data boxes, premises and agenda entries, one RosNetPodnikatel, and string
  * members ending in Stav. RosNetOsobaSeznam is an answer with a Status and a list of such
  * subjects. Both Status properties read as enStav.OK until set otherwise.
+ * A subject also gives its Ico as eight digits. The list finds a subject by Ico and names the
+ * requested numbers it has no subject for. None of this is part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Syvafen.IDM.Business;
@@ -28,6 +31,49 @@
         [DataMember]
         public int Ico { get; set; }
 
+        // Range of an Ico that fits eight digits. 0 is left out, as it means an unset value.
+        private const int MinIco = 1;
+        private const int MaxIco = 99999999;
+        private const int DelkaIco = 8;
+
+        /// <summary>
+        /// Ico as eight digits with leading zeros, or null when Ico is unset or does not fit.
+        /// It is not a data member, so it is not serialized.
+        /// </summary>
+        public string IcoText
+        {
+            get
+            {
+                return JeIcoVRozsahu(Ico) ? Ico.ToString("D8", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        internal static bool JeIcoVRozsahu(int ico)
+        {
+            return ico >= MinIco && ico <= MaxIco;
+        }
+
+        /// <summary>
+        /// Reads an Ico written with or without leading zeros. Returns null for any other text.
+        /// </summary>
+        internal static int? PrectiIco(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string cislice = text.Trim();
+            int ico;
+            if (cislice.Length > DelkaIco
+                || !int.TryParse(cislice, NumberStyles.None, CultureInfo.InvariantCulture, out ico)
+                || !JeIcoVRozsahu(ico))
+            {
+                return null;
+            }
+            return ico;
+        }
+
         [DataMember]
         public int TypOsoby { get; set; }
 
@@ -99,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Answer with a list of subjects, which can be matched to the request by Ico.
+    /// </summary>
     [DataContract]
     public class RosNetOsobaSeznam
     {
@@ -125,12 +174,74 @@
         public List<RosNetOsoba> SeznamOsob
         {
             // Reads as an empty list rather than null, even when the constructor did not run.
+            // The lookups by Ico below rely on this.
             get { return _seznamOsob ?? (_seznamOsob = new List<RosNetOsoba>());}
         }
 
         public RosNetOsobaSeznam()
         {
             _seznamOsob = new List<RosNetOsoba>();
+        }
+
+        /// <summary>
+        /// Returns the first subject with the given Ico, or null when there is none.
+        /// </summary>
+        public RosNetOsoba NajdiOsobu(int ico)
+        {
+            // Without this check 0 would match a subject whose Ico was never set.
+            if (!RosNetOsoba.JeIcoVRozsahu(ico))
+            {
+                return null;
+            }
+
+            foreach (RosNetOsoba osoba in SeznamOsob)
+            {
+                if (osoba != null && osoba.Ico == ico)
+                {
+                    return osoba;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for an Ico given as text. Text that is not an Ico finds nothing.
+        /// </summary>
+        public RosNetOsoba NajdiOsobu(string ico)
+        {
+            int? cislo = RosNetOsoba.PrectiIco(ico);
+            return cislo.HasValue ? NajdiOsobu(cislo.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the requested numbers that have no subject here, each once, in request order.
+        /// </summary>
+        public List<int> ChybejiciIca(IEnumerable<int> pozadovanaIca)
+        {
+            if (pozadovanaIca == null)
+            {
+                throw new ArgumentNullException("pozadovanaIca");
+            }
+
+            HashSet<int> znamaIca = new HashSet<int>();
+            foreach (RosNetOsoba osoba in SeznamOsob)
+            {
+                if (osoba != null && RosNetOsoba.JeIcoVRozsahu(osoba.Ico))
+                {
+                    znamaIca.Add(osoba.Ico);
+                }
+            }
+
+            List<int> chybejici = new List<int>();
+            foreach (int ico in pozadovanaIca)
+            {
+                // Add is false for a number that has a subject or was already reported.
+                if (znamaIca.Add(ico))
+                {
+                    chybejici.Add(ico);
+                }
+            }
+            return chybejici;
         }
     }
 }
